When MinYear or MaxYear changes after a year has been picked, SelectedYear can stay outside the new range, and the combo box loses its selection even if the year is still valid. A selected year should always lie within the bounds, with the usual change notification when it has to move. A year still in range should stay selected, and the previous/next buttons should match the new bounds.

The SelectedYear setter clamps an incoming value against MinYear and MaxYear, but that check only runs when somebody assigns the property. ResetYears, which brings Years in line with the bounds, never looks at the selected year. Take a range of 2018 to 2025 with 2019 selected, and set MinYear to 2021. Years becomes 2021 to 2025, while SelectedYear still returns 2019, a year the list no longer offers. Whoever reads the property gets a year the control claims not to allow.

The second half of the problem is Years.Clear(). Emptying the collection takes the selected item away from a combo box bound to it, and refilling does not bring the selection back. With 2018 to 2025 and 2022 selected, moving MinYear to 2020 leaves SelectedYear correctly at 2022, yet the box probably goes blank, because nothing tells the binding to read the value again.

I could keep the clear-and-refill and raise PropertyChanged for SelectedYear every time. That would announce a change that did not happen, and a subscriber that reloads data on it would do so for nothing. Trimming years that fall outside the range and then extending the list at either end avoids this: in the second example only 2018 and 2019 go, and the item 2022 is never touched. If the old and new ranges do not overlap, trimming empties the list, so I seed it with MinYear before extending. Since the bound setters pull each other along before ResetYears runs, MinYear is never above MaxYear there and the loops end.

For the selected year itself I assign SelectedYear to itself once the list is correct. That looks odd, so it deserves a comment, but it reuses the clamp and the notification in the setter instead of repeating them. In the first example 2019 becomes 2021 and PropertyChanged is raised; in the second the stored value is equal, so no event follows. Doing this after the list is updated matters, because the combo box can only select 2021 if it is already an item. The visible difference for a host is that changing a bound can now move SelectedYear and raise its event, so a host should set both bounds before choosing a year.

The buttons need their own refresh. Without the clear, a bound can move while the combo box selection stays put, so I cannot count on a selection event to re-check them. Setting both from strict comparisons covers this: with 2025 selected and MaxYear going from 2025 to 2026, Next becomes enabled, and with equal bounds both are disabled. A test should pin the two examples, including how often PropertyChanged fires, plus a jump to a disjoint range such as MinYear 2030, which should leave the single year 2030 listed and selected. The comments that describe the old refill and the missing clamp have to follow.

@@ -38,7 +38,7 @@
                 _minYear = value;
                 // Keeps MinYear ≤ MaxYear. With MaxYear 2025, setting MinYear to 2030 raises
                 // MaxYear to 2030. The MaxYear setter then finds MinYear equal to the new value,
-                // so the two setters do not recurse, though Years is rebuilt twice.
+                // so the two setters do not recurse, though ResetYears runs twice.
                 if (MaxYear < value)
                     MaxYear = value;
 
@@ -66,7 +66,7 @@
             {
                 int oldvalue = _selectedYear;
                 // For example, with a range of 2020–2025, setting 2030 stores 2025. Changing a
-                // bound later does not re-clamp a year already selected.
+                // bound later re-clamps a year already selected, see ResetYears.
                 if (value < MinYear)
                     _selectedYear = MinYear;
                 else if (value > MaxYear)
@@ -82,7 +82,7 @@
         }
 
         /// <summary>
-        /// The same instance is cleared and refilled, so bindings follow its collection events and
+        /// The same instance is trimmed and extended, so bindings follow its collection events and
         /// the property itself never raises a change.
         /// </summary>
         public ObservableCollection<int> Years { get; set; }
@@ -106,11 +106,29 @@
 
         private void ResetYears()
         {
-            Years.Clear();
-            // The count is Max − Min + 1; for example, 2020..2022 gives 3 years. The setters keep
-            // this count at least 1.
-            foreach (int year in Enumerable.Range(MinYear, MaxYear - MinYear + 1))
-                Years.Add(year);
+            // Only years that leave or enter the range are touched. Clearing the list would make
+            // the combo box drop its selection even if the selected year is still in range.
+            while (Years.Count > 0 && Years.First() < MinYear)
+                Years.RemoveAt(0);
+            while (Years.Count > 0 && Years.Last() > MaxYear)
+                Years.RemoveAt(Years.Count - 1);
+
+            // Empty at the first call, or when the old and the new range do not overlap.
+            if (Years.Count == 0)
+                Years.Add(MinYear);
+            while (Years.First() > MinYear)
+                Years.Insert(0, Years.First() - 1);
+            while (Years.Last() < MaxYear)
+                Years.Add(Years.Last() + 1);
+
+            // The setter clamps the current year into the new range and raises PropertyChanged
+            // only if the year has to move. Years must be up to date by then, so that the combo
+            // box can select the new value.
+            SelectedYear = SelectedYear;
+
+            // The combo box selection may be unchanged, so the buttons are updated here as well.
+            ButtonYearPrev.IsEnabled = SelectedYear > MinYear;
+            ButtonYearNext.IsEnabled = SelectedYear < MaxYear;
         }
 
         private void ButtonYearPrev_Click(object sender, RoutedEventArgs e)
